RectCanvas always reports a desired size of nothing, the same as a plain Canvas, no matter where its children sit. Put it inside a ScrollViewer or an auto-sized layout cell and it collapses: children placed past the visible bounds cannot be scrolled to, and the surrounding layout never makes room for them. The canvas should report the area its children's Rect values cover, measured from its origin, and keep that figure current as the rects change. Placement of the children themselves must not change.

Each child of RectCanvas is positioned through the attached Rect property. When it changes, OnRectChange writes Canvas.Left, Canvas.Top, Width and Height on the element. Layout itself is inherited unchanged from Canvas. Canvas measures every child with unlimited space and then returns an empty Size from MeasureOverride. That is deliberate for Canvas: it never claims space for its content. For this panel, though, it is a real gap. The children of RectCanvas are exactly the things a user drags and resizes on a work area, and a host that sizes to its content sees a zero-sized panel.

In this program the work area sets Rect on item containers obtained from ItemContainerGenerator, so RectCanvas is very likely the items panel of an ItemsControl. A ScrollViewer around such a control, or an auto row or column holding it, gets a desired size of 0 by 0 and offers no scrolling. Any item moved to the right of or below the viewport simply disappears from reach.

The fix is to give RectCanvas its own MeasureOverride. It first calls the Canvas implementation, so every child is measured exactly as it is today. Then, instead of returning nothing, it returns the furthest Right and furthest Bottom of any child's Rect. The extent is taken from the origin rather than as a tight union of the rects. The canvas coordinate space starts at 0,0, and arrangement stays with Canvas, which places a child at its Left and Top relative to the panel. A union starting at the smallest Left would leave the origin outside the reported area and mislead the host. For the same reason, parts of a child lying left of or above the origin add nothing: the canvas does not scroll in that direction. Each coordinate is clamped at 0.

I read the Rect attached value rather than Canvas.Left plus ActualWidth or DesiredSize. Rect is the single source of truth the class insists on; that is why its SetLeft, SetTop, SetRight and SetBottom throw. Rect is also known before layout has run at all, so measurement does not depend on a previous pass. A child that was positioned some other way, such as through Canvas.Left set directly in markup, is not counted. That matches the stated contract that Rect is how position is given on this canvas.

Several edge cases shape a small private helper that computes one child's contribution. InternalChildren can hold null entries, and those contribute nothing. A Collapsed child takes no part in layout, so its rect should not stretch the canvas either; Hidden children still reserve space and do count. Rect.Empty reports negative infinity for Right and Bottom, and clamping at 0 would already neutralise it, but I skip it explicitly so the intent is clear. An infinite Right or Bottom would make MeasureOverride return an infinite size, which WPF rejects, so such rects are skipped as well. They would probably already fail when OnRectChange assigns an infinite Width, but measurement should not be where that surfaces.

The reported size has to stay current. Today a Rect change writes Canvas.Left, which only invalidates the parent's arrangement, and Width and Height, which invalidate the child's own measure. Moving a child without resizing it leaves its desired size the same, so the canvas would never be re-measured and its extent would go stale. Adding AffectsParentMeasure to the Rect metadata makes every Rect change invalidate the visual parent's measure. The existing AffectsRender and BindsTwoWayByDefault flags stay as they are, so the two-way multibinding in the theme editor keeps working. A child switching to or from Collapsed probably invalidates the parent's measure already through UIElement, so nothing extra is needed there.

Two examples. One child with Rect (10, 20, 100, 50): today the canvas reports 0 by 0; afterwards it reports 110 by 70, the Right and Bottom of that rect. Add a second child at (-30, 5, 20, 10): its Right is -10 and its Bottom is 15, so it contributes 0 by 15, and the canvas still reports 110 by 70. In both cases the children are arranged exactly where they are today, because ArrangeOverride is untouched and the Canvas measuring of children still runs first.

A test should pin down several things. Host a RectCanvas in a ScrollViewer, set Rects on children, and check the panel's DesiredSize after UpdateLayout. Move a child without resizing it and check that DesiredSize follows. Collapse the furthest child and check the extent shrinks. A child with a negative origin should add nothing beyond its positive part.

The header comment also has to change. It currently describes Rect only as writing Left, Top, Width and Height; it should also say that the canvas reports the children's extent as its desired size. No public member changes signature. GetRect, SetRect and RectProperty keep working for every caller, including the theme compiler that builds a RectCanvas directly.

@@ -3,6 +3,9 @@
  * Height. Setting Rect writes Canvas.Left, Canvas.Top and the element's Width and Height. When
  * called through RectCanvas, the static position setters declared here hide the ones on Canvas and
  * throw.
+ *
+ * Unlike a plain Canvas, RectCanvas reports the area its children's Rects cover, measured from its
+ * origin, as its desired size, so it can be scrolled or auto-sized to show all of its children.
  */
 using System;
 using System.Windows;
@@ -22,6 +25,7 @@
                 new FrameworkPropertyMetadata(
                     default(Rect),
                     FrameworkPropertyMetadataOptions.AffectsRender
+                    | FrameworkPropertyMetadataOptions.AffectsParentMeasure
                     | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
                     OnRectChange));
 
@@ -50,6 +54,26 @@
             element.Height = newValue.Height;
         }
 
+        /// <summary>
+        /// Measures the children the way Canvas does, then reports the extent they occupy: the
+        /// furthest Right and Bottom of any child's Rect, measured from the origin. A plain Canvas
+        /// reports no size at all, so inside a ScrollViewer or an auto-sized cell it would never
+        /// make room for children placed beyond its current bounds.
+        /// </summary>
+        protected override Size MeasureOverride(Size constraint)
+        {
+            base.MeasureOverride(constraint);
+            double width = 0;
+            double height = 0;
+            foreach (UIElement child in InternalChildren)
+            {
+                Size extent = ExtentOf(child);
+                width = Math.Max(width, extent.Width);
+                height = Math.Max(height, extent.Height);
+            }
+            return new Size(width, height);
+        }
+
         public static void SetTop(UIElement element, double length)
         {
             SetOne();
@@ -72,5 +96,24 @@
             throw new InvalidOperationException(
                 "Attached property Rect must be used to set position on RectCanvas");
         }
+
+        /// <summary>
+        /// The size from the canvas origin to the far corner of the child's Rect. Collapsed
+        /// children, empty or infinite Rects contribute nothing, and parts lying left of or above
+        /// the origin are not counted because the canvas does not scroll in that direction.
+        /// </summary>
+        private static Size ExtentOf(UIElement child)
+        {
+            if (child == null || child.Visibility == Visibility.Collapsed)
+            {
+                return new Size();
+            }
+            Rect rect = GetRect(child);
+            if (rect.IsEmpty || double.IsInfinity(rect.Right) || double.IsInfinity(rect.Bottom))
+            {
+                return new Size();
+            }
+            return new Size(Math.Max(0, rect.Right), Math.Max(0, rect.Bottom));
+        }
     }
 }
